Event mission lists can stay out of date after they have been marked for a refetch. If the cached list for an event is empty, marking it has no effect, so missions that open up later never appear. If a watch refetches while a reward claim is still running, the list it caches may predate the claim, and nothing causes another fetch once the claim finishes. Any marking, including one made during a fetch, should lead the next watch to fetch again, and a finished or failed claim should count as a marking. Clean lists should still come from the cache.

The dirty state of a cached event list lives only on its missions. FlagEventMissionListAsDirty sets Dirty on each mission in the list, and WatchEventMissionList asks whether any mission has it set. The mark therefore belongs to the objects in the list and not to the list itself, and that gives two ways to lose it. A list with no missions has nowhere to keep a mark, and a list that is replaced takes its marks with it.

The empty case is the simplest to follow. Suppose an event's cached list has zero missions and a finished quest flags that event, as EventLimitedQuestComponent does through the singleton. Today the loop visits nothing, the next watch finds the key present, Any over an empty list gives false, and the stream starts with the same empty list. No amount of flagging changes that. What I want is that the flag itself is remembered against the cache key, so the same sequence gives true in the dirty check and a fetch follows.

The claim case is about timing. ReceiveEventReward flags the list when it is called and then returns the request. If a watch starts before the response arrives, it sees the dirty missions and refetches, and the server may well answer with the state from before the claim. The fresh missions are presumably clean, so once the claim succeeds the cache holds an outdated list that nothing will replace. Flagging only up front cannot cover this, because the moment the data really changes is later. I keep the early flag, since the next watch relies on it today, and flag again when the result or an error comes back.

An error gets the same treatment as a result. A failed response does not prove that the server did nothing; a timeout can follow a claim that went through. The existing comment already promises a refetch whether or not the claim succeeds, so marking on both outcomes keeps to that intent. The mark is set in Do, ahead of the subscriber's own handler, so a caller that starts a watch from its result handler already finds it in place. If the caller drops the subscription before the response, only the early mark remains, which is no worse than now.

For remembering the mark, a plain set of dirty keys is tempting, but clearing it is awkward. Clearing when the fetch completes would throw away a flag raised during that fetch. Clearing when it starts would lose the mark if the fetch fails or its subscriber leaves midway. So each flagging stores a new number from a counter that only grows. A fetch notes the number it started with, and on success removes the entry only if that number is still the current one. Because numbers are never reused, two overlapping fetches cannot mistake a later mark for an earlier one.

With one cached mission and a claim, the values run like this. The claim call stores mark 1. A watch begins, notes 1, fetches, finds 1 still current and removes it. The response then stores mark 2, so the next watch fetches again, notes 2 and clears it, and the watch after that uses the cache. If the response lands while the first fetch is still open, the fetch finishes holding 1 while the entry says 2, so the entry stays and the following watch fetches. Under the present code that last watch would simply replay whatever the first fetch stored.

The mark has to be stored before the early return for keys that have no cached list. A first fetch may be in flight at that point, and a flag raised during it is as valid as any other. When no fetch is running the mark costs nothing, because a missing list is fetched anyway and that fetch clears it. I leave mission.Dirty in place, both in the flagging and in the check, since a single dirty mission should still be enough to refetch and other code probably reads or sets it.

The clearing step hangs on the value emitted by RefreshEventMissionList, which the next step already treats as the sign that the list and subject are ready. One thing to check is whether anything calls that refresh outside a watch: it would not clear the mark, so the next watch would fetch once more than needed. That errs towards fresh data, and I accept it. Callers may likewise see one additional fetch after a claim that overlapped a watch, which is the point of the change.

Tests should pin down the empty list first: flag it, watch, and expect exactly one fetch, then none on the following watch. Next come a watch completed between the claim call and its response, a flag raised during an open fetch, and a failed fetch that leaves the mark in place. A claim that errors should also cause a refetch. Finally, watching a clean, unflagged list twice should still fetch nothing the second time.

@@ -1,9 +1,9 @@
 /*
  * Serves mission lists and reward claims, and caches event mission lists per event using a dirty
- * flag. WatchEventMissionList fetches when a list is missing or any mission in it is dirty. It
- * then streams the cached list, followed by later updates from a per-event subject. Claiming event
- * rewards marks the cached list dirty, so the next watch fetches again. Both dictionaries share
- * one string key built from the event type and ID.
+ * flag. WatchEventMissionList fetches when a list is missing, when the list has been marked dirty,
+ * or when any mission in it is dirty. It then streams the cached list, followed by later updates
+ * from a per-event subject. Claiming event rewards marks the list dirty, so the next watch fetches
+ * again. All dictionaries share one string key built from the event type and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         private IDictionary<string, IList<Mission>> _eventMissions;
         private IDictionary<string, ISubject<IList<Mission>>> _eventMissionSubjects;
+        /// <summary>
+        /// Latest dirty mark by key. Kept apart from the missions so that an empty list can be
+        /// marked too, and so that a mark survives the list being replaced.
+        /// </summary>
+        private IDictionary<string, int> _eventMissionDirtyMarks;
+        private int _lastDirtyMark;
         private IMissionDataStore _datastore;
         private IMissionReceivingRewardCommand _command;
 
@@ -32,6 +38,7 @@
 
             _eventMissions = new Dictionary<string, IList<Mission>>();
             _eventMissionSubjects = new Dictionary<string, ISubject<IList<Mission>>>();
+            _eventMissionDirtyMarks = new Dictionary<string, int>();
         }
         
         public static MissionComponent Instance {
@@ -53,21 +60,32 @@
 
         public IObservable<ReceivePresentResult> ReceiveEventReward(EventType eventType, Domains.Event.ID eventID, List<Domains.Missions.ID> IDs) {
             // The flag is set when this method is called, before the request runs, so the next
-            // watch refetches whether or not the claim succeeds.
+            // watch refetches whether or not the claim succeeds. It is set again when the request
+            // ends, because a watch in between may have cached the list from before the claim.
             FlagEventMissionListAsDirty(eventType, eventID);
-            return _datastore.ReceiveEventReward(eventType, eventID, IDs);
+            return _datastore.ReceiveEventReward(eventType, eventID, IDs)
+                .Do(
+                    _ => FlagEventMissionListAsDirty(eventType, eventID),
+                    _ => FlagEventMissionListAsDirty(eventType, eventID));
         }
         
         public IObservable<IList<Mission>> WatchEventMissionList(EventType eventType, Domains.Event.ID eventID) {
             var cacheKey = CreateEventMissionCacheKey(eventType, eventID);
             
             // Example: with no cache entry the first step yields true, and the || means the
-            // indexer is never read. With an entry whose missions are all clean, it yields false
-            // and nothing is fetched. After either path, both the cached list and the subject for
-            // this key must exist, or the indexers throw.
+            // indexer is never read. With an unmarked entry whose missions are all clean, it yields
+            // false and nothing is fetched. After either path, both the cached list and the subject
+            // for this key must exist, or the indexers throw.
             return Observable.Return(!_eventMissions.ContainsKey(cacheKey))
-                .Select(dirty => dirty || _eventMissions[cacheKey].Any(mission => mission.Dirty))
-                .SelectMany(dirty => dirty ? RefreshEventMissionList(eventType, eventID) : Observable.ReturnUnit())
+                .Select(dirty => dirty
+                    || _eventMissionDirtyMarks.ContainsKey(cacheKey)
+                    || _eventMissions[cacheKey].Any(mission => mission.Dirty))
+                .SelectMany(dirty => {
+                    if (!dirty) return Observable.ReturnUnit();
+                    var markAtStart = GetDirtyMark(cacheKey);
+                    return RefreshEventMissionList(eventType, eventID)
+                        .Do(_ => ClearDirtyMark(cacheKey, markAtStart));
+                })
                 .SelectMany(_ => _eventMissionSubjects[cacheKey].StartWith(_eventMissions[cacheKey]));
         }
         
@@ -76,8 +94,22 @@
         /// </summary>
         public void FlagEventMissionListAsDirty(EventType eventType, Domains.Event.ID eventID) {
             var cacheKey = CreateEventMissionCacheKey(eventType, eventID);
+            // Marked even without a cached list, since its first fetch may be in flight.
+            _eventMissionDirtyMarks[cacheKey] = ++_lastDirtyMark;
             if (!_eventMissions.ContainsKey(cacheKey)) return;
             _eventMissions[cacheKey].Foreach(mission => mission.Dirty = true);
+        }
+
+        // Marks start at 1, so 0 means that the list is not marked.
+        int GetDirtyMark(string cacheKey) {
+            int mark;
+            return _eventMissionDirtyMarks.TryGetValue(cacheKey, out mark) ? mark : 0;
+        }
+
+        // A mark newer than the fetch stays, because the fetched list may predate it.
+        void ClearDirtyMark(string cacheKey, int markAtStart) {
+            if (GetDirtyMark(cacheKey) != markAtStart) return;
+            _eventMissionDirtyMarks.Remove(cacheKey);
         }
         
         string CreateEventMissionCacheKey(EventType eventType, Domains.Event.ID eventID) {
